The geometry helpers can say whether two rectangles overlap, but not which area they share, what smallest rectangle covers both, or whether one lies wholly inside the other. Code that merges or clips areas has to do the edge arithmetic itself, and sizes that are zero or negative are easy to get wrong there. Please add these operations, along with a way to build a rectangle from its four edges and to ask whether one is empty. Inputs must stay untouched, empty rectangles must not stretch a covering area, and existing helpers must keep their results.

The overlap test is where the gap shows most clearly. It compares the left, right, top and bottom edges of two rectangles and reduces all of it to one bool. Every number needed to describe the shared area has been read by that point, yet the caller learns only that some such area exists. Anyone who wants to clip to it has to read the same edges again and work out a corner, a width and a height by hand.

The need is real elsewhere in the program. The paint box adjusts its invalid rectangle by setting a width from an old edge minus M_Left and by writing a corner's Y from M_Top, which is covering-area arithmetic done on the spot. The report editor asks M_Intersect a yes or no question. I leave both alone, but they show that this file is the right home for the operations.

Part of the awkwardness is the stored form. A rectangle keeps a corner plus Width and Height, while clipping and covering are naturally expressed in edges. Each hand-written version therefore needs a conversion back, and forgetting to adjust the width after moving the left edge is the typical slip. I want that conversion in one place, so M_Rect_from_edges takes left, top, right and bottom and stores the corner and the two differences. It sits beside M_Pt, which plays the same role for points.

M_Rect_from_edges does not reorder its arguments. If the right edge is below the left one, Width comes out negative, and I say so in its comment. Swapping silently would be friendlier for a drag made backwards, but it would also turn a failed clip into a rectangle that looks valid. M_Inflate already lets a size go negative, since its comment gives width -2 for Dx -3 on width 4, so plain subtraction agrees with how this file treats sizes.

Since negative and zero sizes can occur, I need a single definition of empty. M_Is_empty_rect answers true when Width or Height is at or below 0.0. A line of width 4 and height 0 is therefore empty, although the inclusive point test still finds points on it. That is a deliberate split: one question is about area, the other about position, and I would rather state it in a comment than change what M_Contains accepts.

M_Intersection_rect takes the larger of the two left and top edges and the smaller of the two right and bottom edges. Take A at (0,0) with width 4 and height 4, and B at (2,1) with width 3 and height 3. Today M_Intersect compares 0 with 5, 4 with 2, 0 with 4 and 4 with 1, and returns true, and that is all. The new helper returns (2,1) with width 2 and height 3.

When nothing is shared I return a fresh rectangle at (0,0) with width 0 and height 0, instead of null or negative sizes. Null would force a check on every caller, and a negative size would describe a gap as though it were an area. If A is (0,0) width 2 height 2 and B starts at x 2.5, the candidate left edge 2.5 exceeds the right edge 2, so the fresh rectangle comes back, and M_Is_empty_rect is true for it.

Touching edges need care, because M_Intersect is inclusive. With the same A of width 2 and B at (2,1) with width 3 and height 3, M_Intersect says true. The shared area is then (2,1) with width 0 and height 1, which keeps the position of the common line. I compare with less-than-or-equal so that the two helpers agree for ordinary sizes. A caller who wants real area checks for empty, and one who cares about contact still has M_Intersect.

I considered calling M_Intersect as the guard inside the new helper. That goes wrong for a negative width. A rectangle from left 5 to right 2 against one from 0 to 10 passes both horizontal comparisons, since 5 is not above 10 and 2 is not below 0, yet the combined edges are 5 and 2. Comparing the computed edges themselves rejects that case, so the result never carries a negative size.

M_Union_rect is the mirror image, with the smaller left and top and the larger right and bottom. For the first pair above it gives (0,0) with width 5 and height 4. The interesting case is an empty input. Code that gathers an area usually starts from a fresh rectangle at (0,0) with no size, and plain edge arithmetic with (2,3) width 4 height 5 would give (0,0) width 6 height 8. That drags the origin in for no reason.

So an empty input contributes nothing: the result is a clone of the other rectangle, and the example gives (2,3) width 4 height 5. If both are empty the caller gets a clone of the second, which is still empty. I clone instead of handing back the input, because the header says shape-returning helpers build a fresh record and only read their inputs. Returning the argument itself would let a later write through the result reach the caller's own rectangle.

Full containment belongs with these, since an area already covered needs no growing. M_Contains_rect asks M_Contains about two opposite corners of the inner rectangle. It inherits the inclusive edges, so a rectangle contains itself, at least when the sizes are not negative. Testing corners also behaves for an inner rectangle with a negative size, where comparing left with left and right with right could accept one whose corner lies outside. I keep it separate from M_Contains, whose second argument is a point.

These are all additional static helpers, so existing calls compile and answer as before. The largest and smallest values come from System.Math, written with its full name so no new import is needed. Subtracting edges and adding them back can differ in the last binary digit for fractional values, so callers comparing results should use M_Same_rect. The header comment gains the meaning of empty, and the M_Inflate comment points at the check for a rectangle that has shrunk away.

A test should pin down the overlapping pair in both argument orders, the touching pair with width 0, and the separated pair giving zeros. For the covering area it should use a fresh rectangle on each side in turn and both sides empty, then write to the result and confirm the inputs do not move. For containment it should cover a rectangle against itself, one reaching past the right edge, and one with a negative width whose corner is outside. An emptiness check on width 4 shrunk by 3 closes the set.

@@ -1,7 +1,9 @@
 /*
- * Provides 2-D point and rectangle records, plus static helpers that read, compare, move, grow and
- * format them. St_point holds X and Y. St_rect holds a Loc point plus Width and Height, so its
- * right and bottom edges are derived as Loc.X + Width and Loc.Y + Height. The helpers that return
+ * Provides 2-D point and rectangle records, plus static helpers that read, compare, combine, move,
+ * grow and format them. St_point holds X and Y. St_rect holds a Loc point plus Width and Height,
+ * so its right and bottom edges are derived as Loc.X + Width and Loc.Y + Height. A rectangle whose
+ * Width or Height is zero or negative has no area: M_Is_empty_rect reports it as empty, and it
+ * adds nothing to the other rectangle in M_Union_rect. The helpers that return
  * shapes build a fresh record through New and fill it from a clone or a new point, reading their
  * inputs without writing them. The class and each record also carry AL4 runtime plumbing: hard and
  * weak links, a Write accessor over the write field, and a NONE instance built by the init_class
@@ -167,11 +169,28 @@
       ((St_point)Result.Obj.write).f_Y = X_Y;
       return Result;
     }
+    public static Ref_obj M_Rect_from_edges(double X_Left, double X_Top, double X_Right, double X_Bottom) { // Rectangle constructor
+      Ref_obj Result = St_rect.New();
+      Object_assign_hard(ref Result, St_rect.New().Obj); // copy with proper init
+      // Turns four edges into the stored Loc, Width and Height: edges 2, 3, 6, 8 become (2,3) w4
+      // h5. The order is not checked, so X_Right below X_Left gives a negative Width.
+      Object_assign_hard(ref ((St_rect)Result.Obj.write).f_Loc, M_Pt(X_Left, X_Top).Obj);
+      ((St_rect)Result.Obj.write).f_Width = X_Right - X_Left;
+      ((St_rect)Result.Obj.write).f_Height = X_Bottom - X_Top;
+      return Result;
+    }
     public static double M_Distance(Ref_obj X_P1, Ref_obj X_P2) { // :721 proc_num_off:-1
       double Result = 0.0;
       // Squares the x and y differences with C_Mathematics.M_Square, adds them and passes the sum
       // to C_Mathematics.M_Sqrt; swapping the points gives the same value.
       Result = C_Mathematics.M_Sqrt( C_Mathematics.M_Square(((St_point)X_P1.Obj).f_X - ((St_point)X_P2.Obj).f_X) + C_Mathematics.M_Square(((St_point)X_P1.Obj).f_Y - ((St_point)X_P2.Obj).f_Y));
+      return Result;
+    }
+    public static bool M_Is_empty_rect(Ref_obj X_R) { // True when the rectangle has no area
+      bool Result = false;
+      // One size at or below zero is enough. A line of w4 h0 is empty in this sense, although
+      // M_Contains still finds the points on it.
+      Result = (((St_rect)X_R.Obj).f_Width <= 0.0) || (((St_rect)X_R.Obj).f_Height <= 0.0);
       return Result;
     }
     public static bool M_Contains(Ref_obj X_R, Ref_obj X_P) { // :725 proc_num_off:-1
@@ -190,6 +209,14 @@
       Result = M_Contains(X_R, X_P);
       return Result;
     }
+    public static bool M_Contains_rect(Ref_obj X_Outer, Ref_obj X_Inner) { // Whole rectangle inside another
+      bool Result = false;
+      // Two opposite corners inside X_Outer put all of X_Inner inside it, also when X_Inner has a
+      // negative size. Edges are inclusive as in M_Contains, so (2,3) w4 h5 contains itself.
+      Result = M_Contains(X_Outer, ((St_rect)X_Inner.Obj).f_Loc)
+        && M_Contains(X_Outer, M_Pt(M_Right(X_Inner), M_Bottom(X_Inner)));
+      return Result;
+    }
     public static bool M_Same_pt(Ref_obj X_P1, Ref_obj X_P2) { // :733 proc_num_off:-1
       bool Result = false;
       // Each coordinate goes through C_Mathematics.M_Almost_eq instead of ==, so matching depends
@@ -211,6 +238,49 @@
       // (2,1) w3 h3 share the line x=2, so they intersect; with B at (2.5,1), Right(A)=2 <
       // Left(B)=2.5 and they do not.
       Result = (M_Left(X_A) <= M_Right(X_B)) && (M_Right(X_A) >= M_Left(X_B)) && (M_Top(X_A) <= M_Bottom(X_B)) && (M_Bottom(X_A) >= M_Top(X_B));
+      return Result;
+    }
+    public static Ref_obj M_Intersection_rect(Ref_obj X_A, Ref_obj X_B) { // Area shared by both rectangles
+      Ref_obj Result = St_rect.New();
+      double L_left = 0.0;
+      double L_top = 0.0;
+      double L_right = 0.0;
+      double L_bottom = 0.0;
+      Object_assign_hard(ref Result, St_rect.New().Obj); // copy with proper init
+      // (0,0) w4 h4 and (2,1) w3 h3 share (2,1) w2 h3.
+      L_left = System.Math.Max(M_Left(X_A), M_Left(X_B));
+      L_top = System.Math.Max(M_Top(X_A), M_Top(X_B));
+      L_right = System.Math.Min(M_Right(X_A), M_Right(X_B));
+      L_bottom = System.Math.Min(M_Bottom(X_A), M_Bottom(X_B));
+      // Rectangles that only touch give the common line or point, with a zero size. Without any
+      // contact the result stays the fresh (0,0) w0 h0. The computed edges are tested instead of
+      // calling M_Intersect, which can accept a rectangle with a negative size.
+      if ((L_left <= L_right) && (L_top <= L_bottom)) {
+        Object_assign_hard(ref Result, M_Rect_from_edges(L_left, L_top, L_right, L_bottom).Obj);
+      }
+      return Result;
+    }
+    public static Ref_obj M_Union_rect(Ref_obj X_A, Ref_obj X_B) { // Smallest rectangle covering both
+      Ref_obj Result = St_rect.New();
+      double L_left = 0.0;
+      double L_top = 0.0;
+      double L_right = 0.0;
+      double L_bottom = 0.0;
+      // An empty rectangle adds nothing, so an area can be gathered starting from St_rect.New()
+      // without pulling in the point (0,0). The other one is cloned, never returned itself; when
+      // both are empty the result is a clone of X_B.
+      if (M_Is_empty_rect(X_A)) {
+        Object_assign_hard(ref Result, ((Structure_any)X_B.Obj).Clone().Obj);
+      } else if (M_Is_empty_rect(X_B)) {
+        Object_assign_hard(ref Result, ((Structure_any)X_A.Obj).Clone().Obj);
+      } else {
+        // (0,0) w4 h4 and (2,1) w3 h3 are covered by (0,0) w5 h4.
+        L_left = System.Math.Min(M_Left(X_A), M_Left(X_B));
+        L_top = System.Math.Min(M_Top(X_A), M_Top(X_B));
+        L_right = System.Math.Max(M_Right(X_A), M_Right(X_B));
+        L_bottom = System.Math.Max(M_Bottom(X_A), M_Bottom(X_B));
+        Object_assign_hard(ref Result, M_Rect_from_edges(L_left, L_top, L_right, L_bottom).Obj);
+      }
       return Result;
     }
     public static bool M_Offset(bool X_A, double X_Dx, double X_Dy) { // This is obsolete since there is no var parameters :747 proc_num_off:0
@@ -269,7 +339,8 @@
       Object_assign_hard(ref Result, St_rect.New().Obj);
       // Moves the corner back by Dx and Dy and grows each dimension by twice that, which keeps the
       // centre: (2,3) w4 h5 inflated by (1,2) gives (1,1) w6 h9. Negative deltas shrink it with no
-      // lower bound, so Dx -3 on width 4 gives width -2.
+      // lower bound, so Dx -3 on width 4 gives width -2. M_Is_empty_rect tells whether any area is
+      // left after shrinking.
       Object_assign_hard(ref ((St_rect)Result.Obj.write).f_Loc, M_Pt(((St_point)((St_rect)X_R.Obj).f_Loc.Obj).f_X - X_Dx, ((St_point)((St_rect)X_R.Obj).f_Loc.Obj).f_Y - X_Dy).Obj);
       ((St_rect)Result.Obj.write).f_Width = ((St_rect)X_R.Obj).f_Width + (X_Dx * 2);
       ((St_rect)Result.Obj.write).f_Height = ((St_rect)X_R.Obj).f_Height + (X_Dy * 2);
